ComplexPointAnnotationDesigner spells out the same registration statement thirteen times, and only the property name differs. The set of auto-format settings and their order are therefore buried in repeated code, and the header comment carries a hand-kept count. Make the set readable and maintainable in one place, so that adding or reordering a setting is a small, safe change. The resulting auto-format entries and their order must stay the same.

The present method reads the descriptors of Component once and then runs thirteen statements. Each one looks up a descriptor by name, wraps it with Component in a PropertyDescriptorTargetAggregate and adds it to _autoFormatProperties. Only the string differs between them, so the real content is thirteen names and their order, and a reader has to pick these out of long, nearly identical lines. A slip in one copy, such as a wrong target or a duplicated name, is easy to miss. The header comment also repeats the count as "Thirteen settings", which becomes false as soon as someone adds an entry.

I want the names to be data and the registration to be written once. An ordered string array, _pointAutoFormatPropertyNames, holds the names, and a foreach loop does the lookup, wrapping and adding. A small helper method taking a name would shorten each statement, but it would still leave thirteen calls, and the list would still live inside the method body. Looping over every descriptor in the collection would be shorter still, but it would pull in properties that nobody chose for auto-formatting and would give up control of the order. An explicit list keeps both the selection and the order deliberate.

The array is static and readonly because the names do not depend on a designer instance. It also means the names are ready before any instance code reads them, so it does not matter when the base class decides to call GenerateAutoFormatProperties. I group related names on shared lines, so the fill and line settings each read as a unit, and the sequence still runs from ArrowHeadPosition to ShapeZOrder. The comment on the array says that order matters, and the header comment now refers to the array instead of giving a count.

Two names show that the result is the same. For "ArrowHeadPosition", the present code adds an aggregate of that descriptor and Component before any shape setting, and the loop does the same on its first pass. For "ShapeSize", the present code adds the eighth of these entries, after ShapeRotation and before ShapeStyle. It is also the eighth name in the array, so the loop adds it at the same position with the same target. If a name matches no property, GetPropertyDescriptor receives the same arguments as before and is reached at the same point, after the earlier names have been added. Whatever it does in that case is therefore unchanged.

A test should pin down the sequence, since a loop over a list makes reordering easy to do by accident. It should generate the properties for a designer attached to a ComplexPointAnnotation and check that the last thirteen entries carry these names in this order, each paired with the annotation itself. It is also worth checking that every name in the array resolves to a property on the component, because a misspelled string still compiles.

@@ -1,8 +1,9 @@
 /*
  * Extends the auto-format property list for a complex point annotation. The base annotation
  * designer's entries and the shared appearance entries for the annotation type come first.
- * Thirteen settings are then appended for the arrow head position and the drawn shape, each a
- * descriptor found by name on the designed component and paired with that component.
+ * The settings named in _pointAutoFormatPropertyNames, covering the arrow head position and the
+ * drawn shape, are then appended in that order, each a descriptor found by name on the designed
+ * component and paired with that component.
  */
 using System.ComponentModel;
 
@@ -14,6 +15,18 @@
 	internal class ComplexPointAnnotationDesigner : ComplexAnnotationDesigner
 	{		
 		/// <summary>
+		/// Names of the point annotation properties to auto-format, in the order they are appended.
+		/// </summary>
+		private static readonly string[] _pointAutoFormatPropertyNames =
+		{
+			"ArrowHeadPosition",
+			"ShapeFillColor", "ShapeFillStyle",
+			"ShapeLineColor", "ShapeLineStyle", "ShapeLineWidth",
+			"ShapeRotation", "ShapeSize", "ShapeStyle", "ShapeVisible",
+			"ShapeXOffset", "ShapeYOffset", "ShapeZOrder"
+		};
+
+		/// <summary>
 		/// Generates the set of autoformatting properties for the component of this designer.
 		/// </summary>
 		protected override void GenerateAutoFormatProperties()
@@ -24,21 +37,10 @@
             // The descriptors are read once from the component instance and reused for every
             // lookup below, so each name must match a property that instance exposes.
             PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(Component);
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(descriptors, "ArrowHeadPosition"), Component));
-            // The remaining entries cover the shape's fill, line, width, rotation, size, style,
-            // visibility, offsets and z-order, appended in the order listed.
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(descriptors, "ShapeFillColor"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(descriptors, "ShapeFillStyle"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(descriptors, "ShapeLineColor"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(descriptors, "ShapeLineStyle"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(descriptors, "ShapeLineWidth"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(descriptors, "ShapeRotation"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(descriptors, "ShapeSize"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(descriptors, "ShapeStyle"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(descriptors, "ShapeVisible"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(descriptors, "ShapeXOffset"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(descriptors, "ShapeYOffset"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(descriptors, "ShapeZOrder"), Component));
+            foreach (string propertyName in _pointAutoFormatPropertyNames)
+            {
+                _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(descriptors, propertyName), Component));
+            }
         }	
 	}
 }
